The dump truck's MachineMove does everything in one long body: steering speed, joint limits, centre of mass, the sideways body correction, wheel velocities, pedal handling, controller input and the back vehicle. Its locals stay in scope to the end, and it returns early from inside the back vehicle branch, so a step placed after that point would sometimes be skipped. Make the physics step readable as a short, ordered sequence in which each concern can be understood and changed by itself. Driving behaviour, tuning values and what is written to both vehicles must stay the same.

MachineMove holds the whole physics step of the truck. It reads two channels from the vehicle controller, works out a steering speed, records wheel positions, sets limits on two joints, places the centre of mass, nudges the body sideways, computes wheel velocities, sorts out the pedals, writes integers back and finally deals with an optional back vehicle. Each of these is small. The trouble is that nothing in the structure says where one stops and the next begins, so a reader has to rebuild the sequence from comments.

The locals make that worse. steerSpeed is set to zero at the top, may be changed in a nested branch, is set to zero again in the handbrake branch, and is only used after the wheel loop. maxReturnSpeed is computed on every call although it matters only when there is no steering input and the truck is moving. speed, input and state really are shared, but they sit beside values that live for three lines, and nothing tells the two kinds apart.

The most awkward part is the ending. Inside the VehicleBack branch, a negative accelerate with no brake copies the whole input array and then returns from MachineMove. That is harmless while the branch is last. Anyone who adds a step after it, though, gets one that runs most of the time and silently stops when that condition holds. I want that return to end only the back vehicle step, so the trap goes away without changing the copy.

The plan is to keep MachineMove as the entry point with the same signature and make it a flat list of steps: record the wheels, drive the joints, place the centre of mass, shift the body, update wheel velocities, set CSteeringJoint, resolve the pedals, compute Steer, write the pedals, feed the back vehicle. Each step becomes a private method holding the code it has today. Only input, state, speed, steer and accelerate are handed over, and only to the steps that use them.

I considered moving the steps into a separate helper class. It would need the rigidbody, both joints, both axle transforms, the pivots, the wheel position array, the old offset and the pedal values, nearly all of which are members the truck already uses directly. That would be a long list of passed references for no gain. Making the steps overridable is the other temptation, but nothing here calls for it, and a private method can be opened up later more easily than an overridable one can be closed.

Order is the main risk, so I keep it exactly. Wheel positions must be recorded before MovePosition is called, because the velocity is the difference between the later and the earlier position divided by Time.fixedDeltaTime. The joints get their limits and target speeds before the body shift reads their angles. The pedals must be resolved before they are scaled into the input array, and the back vehicle must come last because it copies that array. A short comment in MachineMove records this, since a list of calls looks easier to reorder than it is.

The steering speed turns into a method with early returns. Handbrake on gives 0. Otherwise nonzero steering gives SteerSpeed times steer, and a moving truck without input gets the clamped return speed. A truck that stands still without input gets 0. Those are the same four outcomes as the nested form. For a joint angle of 10 and a maximum return speed of 3, the present lines clamp -10 to the range -3 to 3 and give -3, and the new method does the same. With the handbrake on, both give 0 whatever the angle is.

The return speed limit is now evaluated only on the path that uses it. SteeringToSpeed is probably an ordinary animation curve, whose Evaluate has no side effects, so skipping it elsewhere changes no result. Debug1 is now assigned before the steering speed is computed rather than after it. The steering calculation does not read it, and it still receives the same speed on every call.

For the two joints I compute the largest angle once and use it for both. Today the product of DefaultMaxSteerAngle and steerFactor is written out four times, twice negated. With a maximum of 30 and a curve value of 0.4, the factor is 0.6 and both joints get limits of -18 and 18, before and after. If the curve reaches 1 the range is zero either way; at most the sign of a floating point zero differs, and that compares equal. I leave the opposite target speed for the back joint alone, since counter-steering is the point of this truck.

The centre of mass keeps its formula, but the load term Dirt.Volume * 0.5f gets a name instead of appearing twice. At volume 0 the term is 0 and the result is the midpoint of the two pivots. At volume 2 it is 1, which gives the front pivot plus twice the back pivot, over three. I keep the divisor as 2 plus the load rather than rewriting it as a sum of weights, so that not even the rounding has a reason to move.

The Steer expression reads the wheel axle's yaw twice inside one conditional argument. I read it once, subtract 360 when it is above 180, and feed it to the same InverseLerp. A yaw of 350 becomes -10. With a limit of 30 the interpolation gives 1/3, and doubling and subtracting one gives -1/3, as today. A yaw of exactly 180 is left as it is in both versions, because the comparison is strict.

The pedal rules move as a block and stay as they are. The comment there describes separate behaviour for manual and automatic gears, including the brake acting as throttle near standstill. Folding those branches together would be possible, but it would mix a rule change into a structural one and make both harder to check. The idle brake of 0.1 stays at the end of that step, so it is still applied before the brake is scaled to 1000 in the input channel.

For the back vehicle, the check on VehicleBack stays in MachineMove, beside the similar check on CSteeringJoint, so the list of steps shows which ones are optional. The condition for copying still uses the raw accelerate parameter together with the resolved Brake, so the method has to run after pedal handling and still needs that parameter. In the other case it still clears entries 2, 1 and 5 and leaves the rest of the back input untouched. Other code uses the truck through its bed angle and its static control scheme, and neither passes through this method.

A test should go through MachineMove rather than the private steps, probably by way of a small subclass that exposes it. It should pin the -3 return speed, the zero speed with the handbrake on, limits of ±18 at a curve value of 0.4, and the centre of mass at volumes 0 and 2. It should also pin a Steer of -1/3 at yaw 350, and both back vehicle outcomes: a full copy for a negative accelerate without brake, and three cleared entries otherwise. Two calls in a row are worth having as well, because the body shift depends on _oldDist from the previous one.

@@ -61,49 +61,86 @@
 			int[] input = MyVehicleController.data.Get(0);
 			int[] state = MyVehicleController.data.Get(1);
 			float speed = (float)state[0] / 1000f;
-			float steerSpeed = 0f;
-			float maxReturnSpeed = SteerSpeed * SteeringToSpeed.Evaluate(Mathf.Abs(speed) / 5f);
-			if (!HandbrakeOn)
-			{
-				// With steering input, the joint turns at SteerSpeed × steer. Without input while
-				// moving, it is driven back toward centre at a clamped speed: an angle of 10 with
-				// a maximum of 3 gives -3. With the handbrake on, the steering freezes.
-				if (steer != 0f)
-				{
-					steerSpeed = SteerSpeed * steer;
-				}
-				else if (Mathf.Abs(speed) > 0f)
-				{
-					steerSpeed = Mathf.Clamp(0f - SteeringJoint.Angle, 0f - maxReturnSpeed, maxReturnSpeed);
-				}
-			}
-			else
-			{
-				steerSpeed = 0f;
-			}
 			Debug1 = speed;
+			// The order of the steps matters: the joints are set before the body shift reads their
+			// angles, and the pedals are resolved before they are written and passed on.
 			// Wheel positions are recorded before the body shift so that their translation
 			// velocity can be computed afterwards.
+			RecordWheelPositions();
+			DriveSteeringJoints(speed, GetSteerSpeed(speed, steer));
+			PlaceCenterOfMass();
+			ShiftBodyWithSteering();
+			UpdateWheelTranslationVelocity();
+			if ((bool)CSteeringJoint)
+			{
+				CSteeringJoint.targetAngularVelocity = new Vector3(0f, steer * SteerSpeed, 0f);
+			}
+			ResolvePedals(input, state, speed);
+			Steer = GetNormalizedSteer();
+			WritePedals(input);
+			if ((bool)VehicleBack)
+			{
+				FeedBackVehicle(input, accelerate);
+			}
+		}
+
+		private float GetSteerSpeed(float speed, float steer)
+		{
+			// With the handbrake on, the steering freezes.
+			if (HandbrakeOn)
+			{
+				return 0f;
+			}
+			// With steering input, the joint turns at SteerSpeed × steer.
+			if (steer != 0f)
+			{
+				return SteerSpeed * steer;
+			}
+			// Without input while moving, it is driven back toward centre at a clamped speed: an
+			// angle of 10 with a maximum of 3 gives -3.
+			if (Mathf.Abs(speed) > 0f)
+			{
+				float maxReturnSpeed = SteerSpeed * SteeringToSpeed.Evaluate(Mathf.Abs(speed) / 5f);
+				return Mathf.Clamp(0f - SteeringJoint.Angle, 0f - maxReturnSpeed, maxReturnSpeed);
+			}
+			return 0f;
+		}
+
+		private void RecordWheelPositions()
+		{
 			for (int i = 0; i < _oldWheelPos.Length; i++)
 			{
 				_oldWheelPos[i] = MyVehicleController.wheelState[i].wheelCol.transform.position;
 			}
+		}
+
+		private void DriveSteeringJoints(float speed, float steerSpeed)
+		{
 			// The steering range shrinks with speed: a curve value of 0.4 limits both joints to
 			// ±0.6 × DefaultMaxSteerAngle.
 			float steerFactor = 1f - SteeringToSpeed.Evaluate(Mathf.Abs(speed) / 50f);
-			SteeringJoint.Min = (0f - DefaultMaxSteerAngle) * steerFactor;
-			SteeringJoint.Max = DefaultMaxSteerAngle * steerFactor;
+			float maxAngle = DefaultMaxSteerAngle * steerFactor;
+			SteeringJoint.Min = 0f - maxAngle;
+			SteeringJoint.Max = maxAngle;
 			SteeringJoint.TargetSpeed = steerSpeed;
 			WheelAxle.localRotation = Quaternion.Euler(0f, SteeringJoint.Angle, 0f);
-			BackSteeringJoint.Min = (0f - DefaultMaxSteerAngle) * steerFactor;
-			BackSteeringJoint.Max = DefaultMaxSteerAngle * steerFactor;
+			BackSteeringJoint.Min = 0f - maxAngle;
+			BackSteeringJoint.Max = maxAngle;
 			// The back joint gets the opposite speed, so the rear wheels counter-steer.
 			BackSteeringJoint.TargetSpeed = 0f - steerSpeed;
 			BackWheelAxle.localRotation = Quaternion.Euler(0f, BackSteeringJoint.Angle, 0f);
+		}
+
+		private void PlaceCenterOfMass()
+		{
 			// The back axle's weight grows with the load. At volume 0 the centre is the midpoint;
 			// at volume 2 it is (F + 2B) / 3, two thirds of the way toward the back.
-			Vector3 position = (FrontAxlePivot.position * 1f + BackAxlePivot.position * (1f + Dirt.Volume * 0.5f)) / (2f + Dirt.Volume * 0.5f);
-			MyVehicleController.centerOfMass.position = position;
+			float load = Dirt.Volume * 0.5f;
+			MyVehicleController.centerOfMass.position = (FrontAxlePivot.position + BackAxlePivot.position * (1f + load)) / (2f + load);
+		}
+
+		private void ShiftBodyWithSteering()
+		{
 			float frontOffset = Mathf.Sin(SteeringJoint.Angle * ((float)System.Math.PI / 180f)) * _frontMag;
 			float backOffset = Mathf.Sin((0f - BackSteeringJoint.Angle) * ((float)System.Math.PI / 180f)) * _backMag;
 			float offset = (frontOffset + backOffset) / 2f;
@@ -113,15 +150,18 @@
 			float d = offset - _oldDist;
 			MyRigidbody.MovePosition(MyRigidbody.position - MyRigidbody.transform.right * d);
 			_oldDist = offset;
+		}
+
+		private void UpdateWheelTranslationVelocity()
+		{
 			for (int j = 0; j < _oldWheelPos.Length; j++)
 			{
 				MyVehicleController.wheelState[j].wheelVelocityFromTranslation = (MyVehicleController.wheelState[j].wheelCol.transform.position - _oldWheelPos[j]) / Time.fixedDeltaTime;
 			}
-			Vector3 targetAngularVelocity = new Vector3(0f, steer * SteerSpeed, 0f);
-			if ((bool)CSteeringJoint)
-			{
-				CSteeringJoint.targetAngularVelocity = targetAngularVelocity;
-			}
+		}
+
+		private void ResolvePedals(int[] input, int[] state, float speed)
+		{
 			// With manual gears, throttle above 0.1 while rolling backward faster than 0.5 (with
 			// state[11] ≥ 0) becomes braking. With auto gears near standstill, the brake sets
 			// input[5] to -1 and acts as throttle, while throttle sets input[5] to 1.
@@ -160,29 +200,43 @@
 				// is set.
 				Brake = 0.1f;
 			}
+		}
+
+		private float GetNormalizedSteer()
+		{
 			// Yaw above 180 is mapped to a negative angle. For example, 350 becomes -10, and with
 			// a limit of 30 that gives InverseLerp = 1/3, so Steer is -1/3.
-			Steer = Mathf.InverseLerp(0f - DefaultMaxSteerAngle, DefaultMaxSteerAngle, (WheelAxle.localRotation.eulerAngles.y > 180f) ? (WheelAxle.localRotation.eulerAngles.y - 360f) : WheelAxle.localRotation.eulerAngles.y) * 2f - 1f;
+			float yaw = WheelAxle.localRotation.eulerAngles.y;
+			if (yaw > 180f)
+			{
+				yaw -= 360f;
+			}
+			return Mathf.InverseLerp(0f - DefaultMaxSteerAngle, DefaultMaxSteerAngle, yaw) * 2f - 1f;
+		}
+
+		private void WritePedals(int[] input)
+		{
 			// The pedals are scaled to integers from 0 to 10000, and the handbrake is either 0 or
 			// 10000.
 			input[1] = (int)(Accelerate * 10000f);
 			input[2] = (int)(Brake * 10000f);
 			input[3] = (int)((HandbrakeOn ? 1 : 0) * 10000);
-			if ((bool)VehicleBack)
-			{
-				int[] backInput = VehicleBack.data.Get(0);
-				// When the raw accelerate is negative and there is no brake, the back vehicle
-				// receives a full copy of the input. Otherwise its throttle, brake and input[5]
-				// are zeroed.
-				if (accelerate < 0f && Brake == 0f)
-				{
-					System.Array.Copy(input, backInput, input.Length);
-					return;
-				}
-				backInput[2] = 0;
-				backInput[1] = 0;
-				backInput[5] = 0;
-			}
+		}
+
+		private void FeedBackVehicle(int[] input, float accelerate)
+		{
+			int[] backInput = VehicleBack.data.Get(0);
+			// When the raw accelerate is negative and there is no brake, the back vehicle
+			// receives a full copy of the input. Otherwise its throttle, brake and input[5]
+			// are zeroed.
+			if (accelerate < 0f && Brake == 0f)
+			{
+				System.Array.Copy(input, backInput, input.Length);
+				return;
+			}
+			backInput[2] = 0;
+			backInput[1] = 0;
+			backInput[5] = 0;
 		}
 
 		/// <summary>
